The notifications check in the Android service only reports whether notifications are allowed by reading a hidden AppOpsManager field and method through reflection. Newer Android versions restrict access to such hidden members, so the check may come back as "unknown" even though the platform has a public answer. It also misses the case, possible since Android 8, where the app-wide switch is on but the user has turned off every notification channel. In that case the app is effectively silenced. The property should give a reliable answer on modern devices and count that case as blocked. Older devices should behave as they do today.

Today `NotificationsAllowed` always follows one path. It gets the `AppOpsManager`, looks up `checkOpNoThrow` and the static `OP_POST_NOTIFICATION` field through `Java.Lang.Class.ForName`, invokes the method with the app's uid and package name, and treats a mode of 0 as allowed. Any exception thrown inside the try block, from the class lookup through the invocation, is swallowed and the getter returns null. So a caller gets true, false or null. Null means the reflective lookup failed.

That approach made sense when there was no public API. Two things are wrong with it on current devices. First, `OP_POST_NOTIFICATION` and `checkOpNoThrow` are not part of the public SDK. Since Android 9 the runtime restricts reflective access to non-SDK members, so on recent versions the lookup probably fails more and more often, and the caller gets null even though the platform has a public way to answer. From API 24 `NotificationManager.AreNotificationsEnabled()` reports the app-wide switch directly.

Second, from API 26 notifications go through channels. The user can leave the app-level toggle on and switch each channel off individually. The app op only mirrors the app-level toggle, so the current code reports true in that case, yet nothing the app posts will be shown. For a caller that decides whether to nudge the user toward settings, that is the wrong answer.

I want to keep the property's contract: same name, same nullable bool, true and false meaning what they mean now, and null still meaning "could not tell". The reflective path stays exactly as it is for devices below API 24, because nothing public exists there. I only put an early branch at the top of the getter. When `Build.VERSION.SdkInt` is 24 or more, the getter returns the result of a new private helper and never touches reflection. I compare with `(int)Build.VERSION.SdkInt` and plain numbers, as `OpenSettings` already does, so the style matches.

The helper gets the `NotificationManager` from `context.GetSystemService(Context.NotificationService)`, cast the same way the existing code casts the `AppOpsManager`. If the service comes back null it returns null, which keeps the "unknown" meaning. If `AreNotificationsEnabled()` is false it returns false straight away, since the app switch overrides channels. Otherwise, on API 26 and above, it checks the app's channels. It reports allowed if at least one channel has an importance other than `NotificationImportance.None`, and blocked if all of them are none. Below 26 it returns true.

I considered reporting blocked if any single channel is off, but that would be wrong for apps with several channels where the user silenced only one kind of message. The property answers "can this app notify at all", so "every channel off" is the faithful reading. I also considered checking a particular channel id, but the interface has no parameter for that and I do not want to change its shape. A per-channel check can come later if someone needs it.

There is one edge case to handle with care. An app that has not created any channel yet gets an empty `NotificationChannels` list. `Any` over an empty list is false, which would wrongly report blocked, since the user cannot have turned off a channel that does not exist. So an empty or null list counts as allowed. I use `System.Linq` for `Any`, which needs a new using directive. `NotificationManager`, `NotificationChannel` and `NotificationImportance` all live in `Android.App`, which the file already imports.

Two examples. Take an API 29 device where the app switch is on and the app's only channel has importance none. Today the reflective path either fails under the non-SDK restrictions and yields null, or probably gets mode 0 for the app op and yields true. Neither is right. With the new branch, `AreNotificationsEnabled()` is true, the channel list has one entry with importance none, `Any` finds no enabled channel, and the property returns false. Now take an API 22 device with notifications blocked in settings. The new condition `(int)Build.VERSION.SdkInt >= 24` is false, so the getter falls through to the unchanged reflection code and returns whatever it returns today, probably false.

The summary comment on the property says null means the reflective lookup failed. That stops being the whole truth, so I rewrite it to say null means the state cannot be determined. It will also say which mechanism applies at which API level, and that all-channels-off counts as blocked from API 26. The block comment above the reflection gets a note that it is only reached below API 24, so nobody mistakes it for the main path. `OpenSettings` needs no change. On API 26 and above it already opens the app's notification settings page, which is where the channel toggles are.

Nothing outside this class should be affected. The public surface is unchanged, and callers that branch on true, false and null keep working. The difference is that on API 26+ they now see false where they used to see true or null, which is the point. The exception handling in the reflective path is untouched. The new helpers call only public, documented members, so I do not wrap them in a try/catch that would hide real bugs.

A test on a device or emulator should pin down a few cases. On API 26+, create one channel, set its importance to none, and expect false. Create two channels with one enabled and expect true. Create no channels at all and expect true. Turn the app-wide switch off and expect false regardless of channels. On an API 24 or 25 image, check that the app switch alone decides the result. On an image below 24, check that the reflective result is unchanged.

@@ -7,6 +7,7 @@
     using Android.OS;
     using Android.Net;
     using System;
+    using System.Linq;
     using Android.Provider;
 
     public class NotificationsService : INotificationsService
@@ -18,19 +19,30 @@
 
         /// <summary>
         /// Returns true when notifications are allowed, false when they are blocked, and null when
-        /// the reflective lookup fails.
+        /// the state cannot be determined.
+        /// On API 24 and above the NotificationManager is asked directly; on API 26 and above the
+        /// app also counts as blocked when every notification channel it has created is switched off.
+        /// Older versions fall back to a reflective lookup on AppOpsManager.
         /// </summary>
         public bool? NotificationsAllowed
         {
             get
             {
+                // From API 24 (Nougat) the framework exposes the answer publicly, so the hidden
+                // AppOpsManager members are not needed there.
+                if ((int)Build.VERSION.SdkInt >= 24)
+                {
+                    return NotificationsAllowedByManager();
+                }
+
                 var mAppOps = (AppOpsManager)context.GetSystemService(Context.AppOpsService);
                 var appInfo = context.ApplicationInfo;
                 var pkg = context.ApplicationContext.PackageName;
                 int uid = appInfo.Uid;
 
                 /* Uses reflection on AppOpsManager to check whether notifications
-                 * from the app are disabled in the phone settings
+                 * from the app are disabled in the phone settings.
+                 * This path is only reached below API 24.
                  */
                 try
                 {
@@ -53,6 +65,43 @@
 
                 return null;
             }
+        }
+
+        private bool? NotificationsAllowedByManager()
+        {
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            if (manager == null)
+            {
+                return null;
+            }
+
+            // The app-wide switch overrides everything else.
+            if (!manager.AreNotificationsEnabled())
+            {
+                return false;
+            }
+
+            // Since API 26 the user can leave the app switch on and turn off each channel
+            // individually, which silences the app just as effectively.
+            if ((int)Build.VERSION.SdkInt >= 26)
+            {
+                return AnyChannelEnabled(manager);
+            }
+
+            return true;
+        }
+
+        private static bool AnyChannelEnabled(NotificationManager manager)
+        {
+            var channels = manager.NotificationChannels;
+
+            // No channels created yet means nothing has been blocked by the user.
+            if (channels == null || channels.Count == 0)
+            {
+                return true;
+            }
+
+            return channels.Any(channel => channel.Importance != NotificationImportance.None);
         }
 
         public void OpenSettings()
